The code that posts to the remote page is harder to follow than its job requires. The send method takes a flag meaning "this is already the second try", so both callers have to pass a value that only matters to the retry. The method calls itself from inside its own exception handler, and it also builds the request, sends it and reads the answer through several nested levels. Please simplify this so callers pass only the body and retrying is separate from a single attempt. Requests, logging, the limit of two attempts and the results must stay exactly as they are.

Request does three jobs at once today. It builds a POST request for RemotePage, it sends the body and reads the answer, and it decides whether to try again. The last job is controlled by secondTime, a flag that says nothing about what is being sent. SaveConfigParams and RequestUserInfo both have to write false as the first argument, and that false means nothing at the call site until one opens the method and finds the check at the bottom of the catch block.

The retry itself is a recursive call made from within that catch block. When the first attempt throws, the message is logged, secondTime is false, and Request calls itself with true. If the nested call throws while sending or reading, it logs again, finds secondTime set and returns null, which the outer call passes on. That works, but seeing that there are at most two attempts means following the flag through a self-call. The limit is a consequence of the control flow rather than something the code states.

The simplest honest form is to let one method make one attempt and another decide about the second. SendOnce returns the text or null, and Request becomes SendOnce(postString) ?? SendOnce(postString). The null-coalescing operator evaluates its right side only when the left side is null, so the second attempt happens exactly when the first one fails. I can use null as the failure marker because StreamReader.ReadToEnd returns a string, never null, so a successful exchange cannot be mistaken for a failed one.

I consider a counted loop inside Request as the alternative. It would make the number of attempts adjustable, but nothing here asks for more than two, and the loop would push the whole existing body one level deeper when nesting is already part of the problem. Keeping the flag but giving it a default value would tidy the two calls while leaving the recursion in place, so that only hides the awkward part.

One detail needs care: which exceptions are caught. At present WebRequest.Create and the property assignments stand before the try, so an address that cannot be parsed throws out of Request instead of being logged and turned into null. Wrapping a whole attempt in the try would silently change that. I therefore move the building into CreateRequest and have SendOnce call it ahead of the try, which keeps the same boundary and makes it easier to notice. Encoding the body also stays outside the try; it merely happens just before the request is created instead of just after.

Each attempt must still get its own request object, because a WebRequest cannot be sent again once it has been used. The recursion achieves that by running Create anew, and SendOnce does the same by calling CreateRequest every time. The method, timeout, content type and length are set as before, and the length still comes from the encoded bytes, so the comment about UTF-8 bytes remains true. I write the reason for a fresh object into the summary, since someone could otherwise be tempted to build it once and share it between attempts.

Take the body "a=1" with a first attempt that times out and a second that answers "ok". Under the present lines Request(false, "a=1") logs one failure, calls Request(true, "a=1") and returns "ok". Under the new lines the first SendOnce logs one failure and gives null, the second gives "ok", and Request returns "ok". If both attempts time out, both versions log twice with the same text and number and return null, at which point SaveConfigParams still falls back to DefaultConfigString.

An answer with an empty body is the other case worth checking. Today ReadToEnd gives an empty string, the method returns it, and no second attempt follows. With the new form the empty string is not null, so the right side of the operator is not evaluated and the result is the same. That is why I compare against null and do not reach for IsNullOrWhiteSpace, which would start repeating requests the server has already answered. The summary of Request should say so.

The reading part loses its staircase as well. Three using blocks, each with its own braces, do nothing beyond holding the next one, so stacking them over a single body keeps the same objects disposed in the same reverse order. The reader is called GetRequestStreamStreamReader although it reads the response, so a plain reader is a better name for a local. The summary that mentions secondTime has to be rewritten too, because it would otherwise describe a parameter that no longer exists.

Request is private, so no other class can depend on its parameter list, and the two callers in this class move along with it. A test would probably want a small local listener behind the page address. It should pin down one request after a success, two after a first failure, null after two failures, a single request for an empty answer, and an exception that still escapes when the address is malformed.

@@ -86,7 +86,7 @@
             // Kept so the callback still receives the configuration from before the request (the
             // locally read one in the threaded case) when no usable answer arrives.
             var saved = _lConfig;
-            string result = Request(false, PostData) ?? DefaultConfigString();
+            string result = Request(PostData) ?? DefaultConfigString();
 
             try
             {
@@ -173,14 +173,22 @@
         }
 
         /// <summary>
-        /// Makes at most two attempts: any exception is logged and the method calls itself once
-        /// with secondTime set, and a second failure returns null. Each attempt has a 10-second
-        /// timeout.
-        /// </summary>
-        private string Request(bool secondTime, string postString)
+        /// Makes at most two attempts: the second one runs only when the first one gave null, and
+        /// null is returned when both failed. An empty answer counts as a success, so it is not
+        /// asked for again.
+        /// </summary>
+        private string Request(string postString)
+        {
+            return SendOnce(postString) ?? SendOnce(postString);
+        }
+
+        /// <summary>
+        /// Builds a POST request with a 10-second timeout for a body that is already encoded. A
+        /// request object can be sent only once, so every attempt needs its own.
+        /// </summary>
+        private WebRequest CreateRequest(byte[] postBytes)
         {
             WebRequest httpWebRequest = WebRequest.Create(RemotePage);
-            var postBytes = Encoding.UTF8.GetBytes(postString);
             httpWebRequest.Method = "POST";
             httpWebRequest.Timeout = 10000;
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
@@ -188,6 +196,18 @@
             // non-ASCII text in the body.
             httpWebRequest.ContentLength = postBytes.Length;
 
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Makes a single attempt. An exception while sending the body or reading the answer is
+        /// logged and gives null; an exception while building the request is not caught here.
+        /// </summary>
+        private string SendOnce(string postString)
+        {
+            var postBytes = Encoding.UTF8.GetBytes(postString);
+            var httpWebRequest = CreateRequest(postBytes);
+
             try
             {
                 using (var requestStream = httpWebRequest.GetRequestStream())
@@ -196,24 +216,16 @@
                 }
 
                 using (var response = httpWebRequest.GetResponse())
-                {
-                    using (var stream = response.GetResponseStream())
-                    {
-                        using (StreamReader GetRequestStreamStreamReader = new StreamReader(stream))
-                        {
-                            return GetRequestStreamStreamReader.ReadToEnd();
-                        }
-                    }
+                using (var stream = response.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write("Failed to send request ", 282, ex.Message);
 
-                if (!secondTime)
-                {
-                    return Request(true, postString);
-                }
                 return null;
             }
         }
@@ -224,7 +236,7 @@
         /// </summary>
         public JsonDecodedUserInfo RequestUserInfo()
         {
-            string result = Request(false, UserDetailsPostData);
+            string result = Request(UserDetailsPostData);
             if (!string.IsNullOrWhiteSpace(result))
             {
                 JsonDecodedUserInfo strInfo = null;
